When the server drops the connection, the client never finds out in a way it can act on. The receive thread logs a warning and quietly ends. Nothing reaches the main thread, and isConnected can keep reporting true. Sends then either vanish or fail one by one.

The game needs a single notification on the main thread when the connection breaks, so it can show a message or reconnect. The notification must come only after every message that arrived before the break has been handled. A deliberate Close or Connect must not trigger it.

Today the receive thread reads frames with MessageCodec.ReadFrame and queues them under a lock on m_recvQueue. Dispatch drains that queue on the main thread. When the socket breaks, ReadFrame throws and the catch in ReceiveLoop compares its own stream with m_stream. If they still match, it logs "Networker: connection closed: " plus the message, and the thread returns. That log line is the only trace the loss leaves. m_client and m_stream stay set, so isConnected keeps consulting TcpClient.Connected, which lags behind the real state of the socket. SendMessage keeps writing into a dead stream and returns false with a log each time, and nobody above the Networker is told.

The same gap exists on the send side. When stream.Write throws, SendMessage logs "Networker: send failed: " and returns false. A caller such as the arena manager, which simply calls SendMessage(new U2GS_ReadyArena()), ignores the result and never learns that the connection is gone.

What is missing is a main-thread event, raised once per broken connection, that carries the reason. The Networker already has one main-thread entry point, Dispatch, which the client proxy calls every frame. That makes it the natural place to raise the event. Handlers registered through AddHandler run there too, so a subscriber to the new event runs in the same context as message handlers and can touch game state safely.

I considered raising the event straight from the receive thread's catch block. That would call game code on a background thread, which Unity does not tolerate. It would also overtake frames that are still queued: the server might send a final kick or error message and then close, and the game would hear about the disconnect before reading why. Recording the loss and letting Dispatch report it keeps the order right.

So the receive thread and SendMessage both record the loss through one private helper that takes the stream they were working on. The helper locks m_recvQueue, returns false if that stream is no longer m_stream, and otherwise stores the reason in a new m_lostReason field, but only if none is stored yet. The first cause wins. That matters when a failed write and a failed read race each other on the same dead socket.

ReceiveLoop keeps its existing warning, now conditioned on the helper's result, which is the same stream == m_stream test as before but taken under the lock.

The lock is the crux. If Close set m_stream to null outside the lock, the receive thread could pass the stream check, Close could then run and clear everything, and the thread could write a stale reason afterwards. Dispatch would then report a loss on a connection the game had deliberately closed, or on the fresh one Connect just opened. To prevent that, Close now does its bookkeeping under lock(m_recvQueue): it takes the client, nulls m_client and m_stream, clears m_lostReason and clears the queue. Only after releasing the lock does it close the client.

Closing the client last has a side benefit. When the receive thread wakes up with an exception, m_stream is already null, so a deliberate Close stays silent. The old order could log a spurious warning depending on timing. Connect calls Close first and then assigns m_client and m_stream, and I wrap that assignment in the same lock for consistency. A receive thread left over from the previous connection holds a different stream object, so it can never mark the new connection as lost.

In Dispatch, the empty-queue check and the read of m_lostReason happen inside the same locked block. When the queue is empty, Dispatch copies the reason into a local and leaves the loop instead of returning. This gives the ordering guarantee. The receive thread records the loss only after its last Enqueue, and both steps take the same lock. So if Dispatch sees an empty queue and a recorded reason together, every frame read before the break has already been dequeued and handed to its handlers. Once the loop ends with a reason in hand, Dispatch calls a second private helper. That helper calls Close, so isConnected turns false and a later Connect starts clean, and then invokes the public event connectionLost with the reason.

The subscriber call is wrapped in try/catch with Debug.LogException, the same way message handlers are. A throwing listener therefore cannot break the frame loop. Because Close has already cleared m_lostReason, the event fires once and not again on the next frame. A subscriber may call Connect from inside the event, since the old connection is fully torn down by then.

One edge case needs a decision: a loss recorded by SendMessage while the receive thread is still alive. The receive thread might enqueue a frame after Dispatch saw the empty queue but before Close clears it, and that frame would be thrown away. I accept this. A failed write means the socket is no longer usable, and Close already discards queued frames today. The strict ordering guarantee covers the receive-side path, which is the common way a server-initiated close shows up.

An example. Say the server sends frames A and B and then closes. Today, the receive thread queues A and B, ReadFrame fails, the warning is logged and the thread exits. The next Dispatch hands A and B to their handlers and returns. After that, nothing changes: isConnected may still say true, and the game waits for messages that will never come. With the change, the same Dispatch call hands out A and B, finds the queue empty with the reason recorded, closes the Networker, and invokes connectionLost with the exception message. The next frame's Dispatch finds nothing to do and raises nothing.

A second example is a deliberate Close while connected. Today it closes the socket, the receive thread fails, and whether the warning appears depends on timing. With the change, m_stream is already null before the socket closes, so the helper returns false, no warning is logged and no reason is stored. Dispatch returns quietly as before.

Callers that exist today keep working unchanged. Dispatch, SendMessage and the static GetLocalPublicIp keep their signatures and results, and the event is opt-in. The class summary gets two sentences and the Dispatch summary one describing the new behaviour.

A test should pin down four things. Frames queued before a remote close are dispatched before the event fires. The event fires exactly once. Close and Connect never cause it. After it fires, isConnected is false and GetLocalPublicIp returns null.

@@ -14,7 +14,9 @@
     /// The client's one connection to the game server. SendMessage writes a message's frame at once;
     /// a receive thread reads whole frames into a queue, and Dispatch (called each frame on the main
     /// thread) builds the messages and hands each to the handlers that NetMessageReg registered for
-    /// its type.
+    /// its type. When the connection breaks (the server closes it or a read or write fails), Dispatch
+    /// first hands out what arrived before the break, then closes the connection and raises
+    /// connectionLost once with the reason. Close and Connect never raise it.
     /// </summary>
     public class Networker : Singleton<Networker>
     {
@@ -24,6 +26,14 @@
         private readonly object m_sendLock = new object();
         private readonly Queue<KeyValuePair<MessageType, byte[]>> m_recvQueue = new Queue<KeyValuePair<MessageType, byte[]>>();
         private readonly Dictionary<MessageType, List<NetMessageHandler>> m_handlers = new Dictionary<MessageType, List<NetMessageHandler>>();
+        // Why the current connection broke; null while it is healthy. Guarded by m_recvQueue.
+        private string m_lostReason;
+
+        /// <summary>
+        /// Raised on the main thread, from Dispatch, when the connection breaks; the argument says why.
+        /// The Networker is already closed when it runs, so a handler may call Connect again.
+        /// </summary>
+        public event Action<string> connectionLost;
 
         public bool isConnected
         {
@@ -49,8 +59,11 @@
                 return false;
             }
             client.NoDelay = true;
-            m_client = client;
-            m_stream = client.GetStream();
+            lock (m_recvQueue)
+            {
+                m_client = client;
+                m_stream = client.GetStream();
+            }
             m_recvThread = new Thread(ReceiveLoop);
             m_recvThread.IsBackground = true;
             m_recvThread.Name = "Networker.Receive";
@@ -61,15 +74,19 @@
 
         public void Close()
         {
-            if (m_client != null)
-            {
-                m_client.Close();
+            TcpClient client;
+            lock (m_recvQueue)
+            {
+                // Forget the stream before closing it, so its receive thread does not report a loss.
+                client = m_client;
                 m_client = null;
                 m_stream = null;
-            }
-            lock (m_recvQueue)
-            {
+                m_lostReason = null;
                 m_recvQueue.Clear();
+            }
+            if (client != null)
+            {
+                client.Close();
             }
         }
 
@@ -95,6 +112,7 @@
             catch (Exception e)
             {
                 Debug.LogError("Networker: send failed: " + e.Message);
+                MarkConnectionLost(stream, "send failed: " + e.Message);
                 return false;
             }
             return true;
@@ -148,7 +166,7 @@
             }
             catch (Exception e)
             {
-                if (stream == m_stream)
+                if (MarkConnectionLost(stream, e.Message))
                 {
                     Debug.LogWarning("Networker: connection closed: " + e.Message);
                 }
@@ -156,11 +174,33 @@
         }
 
         /// <summary>
+        /// Notes that the connection over stream broke, unless it was closed or replaced meanwhile;
+        /// false in that case. The first reason noted is the one Dispatch reports.
+        /// </summary>
+        bool MarkConnectionLost(NetworkStream stream, string reason)
+        {
+            lock (m_recvQueue)
+            {
+                if (stream != m_stream)
+                {
+                    return false;
+                }
+                if (m_lostReason == null)
+                {
+                    m_lostReason = reason;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs on the main thread: every frame received since the last call becomes its message
-        /// and goes to the handlers of its type, in the order received.
+        /// and goes to the handlers of its type, in the order received. If the connection broke,
+        /// it is closed after the last of those frames and connectionLost is raised.
         /// </summary>
         public void Dispatch()
         {
+            string lostReason = null;
             while (true)
             {
                 KeyValuePair<MessageType, byte[]> frame;
@@ -168,7 +208,10 @@
                 {
                     if (m_recvQueue.Count == 0)
                     {
-                        return;
+                        // Read together with the empty queue: a loss is noted only after the
+                        // receive thread queued its last frame, so nothing is left behind.
+                        lostReason = m_lostReason;
+                        break;
                     }
                     frame = m_recvQueue.Dequeue();
                 }
@@ -196,6 +239,28 @@
                     }
                 }
             }
+            if (lostReason != null)
+            {
+                RaiseConnectionLost(lostReason);
+            }
+        }
+
+        void RaiseConnectionLost(string reason)
+        {
+            Close();
+            Action<string> handler = connectionLost;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(reason);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         public void AddHandler(MessageType id, NetMessageHandler handler)
